The workstation drop-down always offers the first 30 active stations by HNumber, from the whole table. Where stations are grouped under a parent, a form that already knows the parent cannot ask for just that group, and stations further down the order never appear. Let a form limit the drop-down to the direct children of one parent and lift that limit again. Forms that ask for nothing keep today's list.

The constructor prepares the drop-down as three strings: SQLNameForDown selects the top 30 rows from Gy_WorkStation, SQLWhereForDown keeps rows with HStopflag=0, and SQLOrderForDown sorts by HNumber. Nothing in that filter looks at where a station sits in the hierarchy. With, say, 80 active stations, the query yields the 30 lowest codes, and a station at position 45 is left out even when the form knows exactly which parent it belongs to.

The filter is the right place to act, because the row limit applies after it: narrowing to one parent means the 30 rows are spent on that parent's stations. Raising the limit would only make the list longer and would still mix groups. A form could write its own text into SQLWhereForDown, but then each form has to repeat the HStopflag condition and know the column name. I prefer a nullable property, DownParentID, on this class, with the fixed condition moved to a constant that both the constructor and the setter use. The property can also be read back, so a form can tell which limit is in force.

In the present lines SQLWhereForDown is always "  where HStopflag=0  ". Under the new lines it is the same text after construction, so a form that never touches the property gets the same query. Setting DownParentID to 12 gives "  where HStopflag=0  and HParentID=12  ", and the sort string still follows cleanly because of the trailing spaces. Setting it to 15 afterwards gives the same text with 15 alone, since the setter starts from the constant each time and does not append to the last value. Setting it to null brings back the original filter.

I use null and not 0 for "no limit" because 0 is probably what top-level stations carry as their parent, and asking for those is a reasonable request. Rows whose HParentID is NULL in the table would not match 0; whether such rows exist still has to be checked. Only direct children are matched, so deeper levels need their own parent value. A parent with more than 30 active children is still cut at 30. One consequence needs stating in the comment: assigning the property rewrites SQLWhereForDown, so a form that adds its own condition to that string must do so after setting the parent. The code that joins the three strings probably reads them when the list is opened, in which case setting the property before that is enough, but that timing should be confirmed.

A test should pin the filter text after construction, after setting 12, after changing to 15, after setting 0, and after going back to null. Against a small table, it should also show that a stopped child of the chosen parent stays out and that a child beyond the first 30 codes overall now appears.

@@ -21,6 +21,12 @@
         /// 系统参数MODEL
         public Model.ClsGy_WorkStation_Model omodel = new Model.ClsGy_WorkStation_Model();
 
+        /// 下拉列表的固定条件：不列出停用的工位
+        private const string cWhereForDown = "  where HStopflag=0  ";
+
+        /// 下拉列表限定的上级ID，null表示不限定
+        private long? lDownParentID = null;
+
         public ClsGy_WorkStation_View()
         {
             MvarReportTitle = "工位设置";
@@ -33,7 +39,28 @@
             // SQLOrderForDown, which are kept as separate strings.
             SQLNameForDown = " Select top 30 HItemID,HNumber 工位代码,HName 工位 from Gy_WorkStation ";
             SQLOrderForDown = "  Order by HNumber ";
-            SQLWhereForDown = "  where HStopflag=0  ";
+            SQLWhereForDown = cWhereForDown;
+        }
+
+        /// <summary>
+        /// 下拉列表限定的上级ID：只列出该上级的直接下级工位，null表示不限定
+        /// </summary>
+        public long? DownParentID
+        {
+            get { return lDownParentID; }
+            set
+            {
+                // The filter is rebuilt from the fixed part, so a new parent replaces the last one.
+                // Any text a caller has added to SQLWhereForDown is lost here; add it afterwards.
+                string sWhere = cWhereForDown;
+                if (value.HasValue)
+                {
+                    // 0 is a parent value like any other. Only null lifts the limit.
+                    sWhere = sWhere + "and HParentID=" + value.Value.ToString() + "  ";
+                }
+                lDownParentID = value;
+                SQLWhereForDown = sWhere;
+            }
         }
 
         public void Dispose()
